On the user detail screen, account activation takes whatever address is currently in the form, even if it was never saved. After an email correction, the access request can go out for an address the account does not have, and if the server answers no, the administrator sees nothing.

When the address differs from the recorded one, activation should say so and offer, in a single question, to save the user (all pending changes included) and then send. Declining, a missing required field or a failed save must send nothing. A refused send should be reported. Activation with an unchanged address keeps its present question.

The activation path ends in Envoyer, which builds a CritereActivationCompte from Business.UtilEmail and posts it to the EnvoyerParametresAcces endpoint. Business is the object the screen edits, so that value is the address as it stands in the form, not necessarily the one the server has stored. Nothing between the confirmation question and the post compares the two.

The only thing sent is the email, with no user id beside it. The server therefore probably looks the account up by address, and an address that has just been corrected on screen but not saved would match no account, or in the worst case a different one. That lookup is on the server side and still has to be checked, but the client should not depend on it being forgiving.

The second half of the problem is what happens next. Envoyer shows a confirmation only when resultat is true, and the comment above the call says outright that false shows nothing. So the case most likely to go wrong, a corrected and unsaved address, is also the one where the administrator presses Ok and gets no answer at all.

Take an existing user whose recorded email is the text "ancien" and whose field now reads "nouveau". Under the present lines the question asks whether to write to "nouveau", the post carries "nouveau", and the record still says "ancien". If the reply is false, the method simply ends. Under the new lines the question names both values, the user is saved first, and only then does the post carry "nouveau", which by that point is also the recorded value.

To notice the difference I need the recorded address, and Business alone cannot give it, since the same property is overwritten as the form changes. I keep one extra string, _EmailEnregistre, and a small property, IsEmailModifie, that compares it with Business.UtilEmail. A copy of the whole user would let me detect any pending change, but activation posts nothing except the email, so a changed name is no reason to alter its question.

The recorded value has to be set at three moments. The first is in Initialize, right after base.Initialize, where Business is expected to be in place because the next steps already build the screen from it. Users are also created from this screen: the list navigates here with a fresh Utilisateur, and in that case the remembered address most likely starts out null, which is correct since nothing has been recorded yet.

The second moment is the create, and here the order matters. Once ApiCreate returns, the code enables the buttons and starts activation immediately when an email is present. If the address were remembered only at the end of the save, that automatic activation would compare null with the new email and offer to save a user that was created an instant earlier. I therefore set it directly after Business is replaced, using the email the API returned.

The third is the update, directly after ApiUpdate completes. If that call throws, the assignment is not reached and the address still counts as modified, which is precisely the signal I want afterwards. The present code ignores whatever ApiUpdate may return, and I leave that alone; whether it can report a failure without throwing remains to be checked.

With that in place, activation branches just before its existing question. An unchanged address goes on to the same question and the same call to Envoyer as today. A modified one goes to EnregistrerPuisEnvoyer, which handles the whole case. I considered saving silently and then falling through to the old question, but a save also writes every other pending change, so the administrator has to agree to it beforehand, and two dialogs in a row would be tiresome.

Simply refusing with a request to save first was the other option, and it matches the tone of the checks that precede the question. It would be safe but would leave the administrator to save, come back and press the button again, for something the screen can do itself. I keep a refusal for the one situation where saving is impossible: IsRequiredSet, despite its name, is true when a required field is missing, so in that case the method explains what is needed and stops.

The save goes through SafeExecuteAsync, as the save command does, rather than calling OnEnregistrer bare. Activation is started from a button action or from the unawaited call after a create, so an exception from the API would have no caller to deal with it. SafeExecuteAsync probably swallows and reports the error, which means that returning from it does not prove the save worked. That is why I test IsEmailModifie again afterwards: if it is still true, a message says that the user was not saved and that no email was sent.

The question also has to read properly when there is no earlier address. A user created without an email and given "nouveau" later has null or blank as the recorded value, so the text says that the typed address is not yet recorded instead of naming an empty one. The opposite case, an address that has been cleared, does not reach this point, because the email check described in the method's summary stops it first.

In Envoyer I add the missing branch for a false result, naming the address that could not be written to. It applies to both routes, since a refusal is just as silent today when the address is unchanged. The endpoint, the criterion that is posted and the success message stay as they are. I also correct the comment about false showing nothing, and the summary of ActivationDeCompte, which would otherwise describe only part of the behaviour.

A test should pin down the order first: with "ancien" recorded and "nouveau" typed, accepting gives one update followed by one post of "nouveau", while declining gives neither. An update that throws must produce no post, and neither must a missing required field. Creating a user with an email must lead to the ordinary question and not the one about saving. Finally, a false reply must show the new message, and activating a second time after a successful save must bring back the ordinary question.

@@ -6,6 +6,8 @@
  * a create returns an id. Picker selections are read back from Business.OrganismeID and
  * Business.TitreID rather than kept as separate state, so a selection can only show once its list
  * is loaded. Each save also refreshes the user's entry in CacheManager.Cache.LesUtilisateurs.
+ * The email as last loaded or saved is remembered next to Business, so that account activation
+ * can save a changed address before anything is sent to it.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.DTO.Utilisateur;
@@ -46,6 +48,11 @@
         private List<ElementListeTitre> _ListeTitres = null;
 
         private ElementUploadFileViewModel _SignatureFileUpload = null;
+        /// <summary>
+        /// Email as last loaded or saved. Business.UtilEmail follows what is typed, so comparing
+        /// the two tells whether the address on screen is the recorded one.
+        /// </summary>
+        private string _EmailEnregistre = null;
         #endregion attributs
 
 
@@ -54,6 +61,9 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            // Remembered before the user can edit anything; stays null for a new user without an
+            // email.
+            _EmailEnregistre = Business.UtilEmail;
             IsInformationsSelected = true;
             // LoadOrganismes and LoadTitres are started without being awaited, so ConstruireOnglet
             // can run before the lists arrive; their property setters notify the selections once
@@ -445,6 +455,9 @@
                     // The user returned by the API replaces Business, which is how the new
                     // UtilisateurID reaches the rest of the view model and the cache entry below.
                     Business = await new ApiServiceImpl<Utilisateur>().ApiCreate(Business);
+                    // Set before the activation started below, which would otherwise take the
+                    // address just created for an unsaved one.
+                    _EmailEnregistre = Business.UtilEmail;
                     if (!string.IsNullOrWhiteSpace(Business.UtilEmail)) {
                         // After the create, every button is enabled and activation starts at once.
                         // That call is not awaited, so its dialogs can appear while the save is
@@ -460,6 +473,9 @@
                     // carries the organisation.
                     Business.Organisme = null;
                     await new ApiServiceImpl<Utilisateur>().ApiUpdate(Business);
+                    // Not reached when the update throws, so the address then still counts as
+                    // modified.
+                    _EmailEnregistre = Business.UtilEmail;
                     // The cached entry for this user is removed so the Add below replaces it
                     // instead of adding a second entry.
                     CacheManager.Cache.LesUtilisateurs.Remove(CacheManager.Cache.LesUtilisateurs.Where(x => x.ID == Business.UtilisateurID).FirstOrDefault());
@@ -515,7 +531,9 @@
 
         /// <summary>
         /// Checks that the user is saved and then that it has an email, and asks for confirmation
-        /// before sending. A failed check shows a message and stops.
+        /// before sending. A failed check shows a message and stops. When the email differs from
+        /// the recorded one, the confirmation also covers saving the user, which is done before
+        /// sending.
         /// </summary>
         private async Task ActivationDeCompte()
         {
@@ -531,21 +549,79 @@
                 return;
             }
 
+            if (IsEmailModifie)
+            {
+                await EnregistrerPuisEnvoyer();
+                return;
+            }
+
             if (await UserDialogsExtensions.ConfirmAsync("Envoyer un email d'initialition de mot de passe à l'adresse " + Business.UtilEmail + " ?", "Activation de compte", "Ok"))
             {
                 await Envoyer();
             }
+        }
+
+        /// <summary>
+        /// True while the email on screen is not the one recorded for the user.
+        /// </summary>
+        private bool IsEmailModifie => Business.UtilEmail != _EmailEnregistre;
+
+        /// <summary>
+        /// Activation for an email that is not recorded yet: asks once for both the save and the
+        /// sending, and sends only if the save went through.
+        /// </summary>
+        private async Task EnregistrerPuisEnvoyer()
+        {
+            // IsRequiredSet is true when a required field is missing; the save would be refused.
+            if (IsRequiredSet)
+            {
+                await UserDialogsExtensions.ConfirmAsync("L'adresse email a été modifiée. Veuillez d'abord renseigner les champs obligatoires afin d'enregistrer l'utilisateur.", "Activation de compte", "Ok");
+                return;
+            }
+
+            // The recorded address is only named when there is one.
+            string question;
+            if (string.IsNullOrWhiteSpace(_EmailEnregistre))
+            {
+                question = "L'adresse " + Business.UtilEmail + " n'est pas encore enregistrée.";
+            }
+            else
+            {
+                question = "L'adresse enregistrée est " + _EmailEnregistre + ", l'adresse saisie est " + Business.UtilEmail + ".";
+            }
+            question += " Enregistrer l'utilisateur et envoyer un email d'initialisation de mot de passe à l'adresse saisie ?";
+
+            if (!await UserDialogsExtensions.ConfirmAsync(question, "Activation de compte", "Ok"))
+            {
+                return;
+            }
+
+            await SafeExecuteAsync(async () => await OnEnregistrer(), "ActivationDeCompte");
+
+            // The recorded address only changes once the API call has succeeded, so a remaining
+            // difference means that the save failed.
+            if (IsEmailModifie)
+            {
+                await UserDialogsExtensions.ConfirmAsync("L'utilisateur n'a pas été enregistré, aucun email n'a été envoyé.", "Activation de compte", "Ok");
+                return;
+            }
+
+            await Envoyer();
         }
 
         private async Task Envoyer()
         {
             CritereActivationCompte critere = new CritereActivationCompte() { Email = Business.UtilEmail };
             // Posts only the email to the EnvoyerParametresAcces endpoint. The boolean result
-            // decides whether a confirmation is shown; false shows nothing.
+            // decides whether a confirmation or a failure message is shown.
             bool resultat = await ApplicationViewModel.Instance.APIClient.PostAsync<CritereActivationCompte, bool>($"{ApplicationViewModel.URI_UTILISATEUR}EnvoyerParametresAcces", critere);
             if ( resultat )
             {
                 await UserDialogsExtensions.ConfirmAsync($"Un email a été envoyé à l'adresse {Business.UtilEmail}.", "", "Ok");
+            }
+            else
+            {
+                await UserDialogsExtensions.ConfirmAsync($"L'email n'a pas pu être envoyé à l'adresse {Business.UtilEmail}.", "Activation de compte", "Ok");
             }
         }
         #endregion Commande
